Asset args can only say whether they are empty as a whole. Code that needs to know if silo, barn, furniture, specialty or cloth cabinet changes are present must test each list itself, and null tests let empty lists through. Let the args answer that directly.

The object exposes each change kind as its own list property, and the only summary it offers is IsEmpty, which returns the negation of a single flag for everything. That is too coarse for a caller interested only in storage. The job code already works around this by testing Silos, Barns, Furnitures, ClothCabinets and Specialties against null in one long condition. Such a condition takes an empty list for a change, and anyone needing the same answer has to repeat the five names.

I want a read-only property, HasStorageChange, beside the lists it summarises. It covers exactly those five kinds. ClothBags stays out, because the job code applies it through a separate call and does not include it in that condition. Another flag next to notEmpty would be the obvious alternative, but it would have to be maintained wherever one of the five lists is assigned. Computing the answer from the properties keeps it tied to what the object holds at that moment, and the cost is a few count checks. A small private generic helper holds the null-and-count test so it is written once for five different element types.

Take args whose Silos is an empty list while the other four are null. Today the caller's null condition is true, although there is nothing to store; HasStorageChange gives false. With one item in Specialties and the rest null, both give true. With only ClothBags filled, HasStorageChange is false while IsEmpty can still report that the args carry something, which is the distinction wanted.

IsEmpty keeps its result, and the existing null condition in the job code keeps working as it does. Moving that condition over is a separate step, since it probably needs a check that nothing relies on running for empty lists. A test should pin each of the five kinds alone giving true, null and empty lists giving false, and a cloth bag alone giving false.

@@ -37,6 +37,19 @@
     public AssetBasketData AssetBasket { get; private set; }
 
     /// <summary>
+    /// True when the silo, barn, furniture, specialty or cloth cabinet list currently holds an
+    /// item; null and empty lists both count as no change. Cloth bags are not included.
+    /// </summary>
+    public bool HasStorageChange
+    {
+        get
+        {
+            return HasItems(Silos) || HasItems(Barns) || HasItems(Furnitures)
+                || HasItems(Specialties) || HasItems(ClothCabinets);
+        }
+    }
+
+    /// <summary>
     /// Effect ids of icons already flying for these changes; 0 lets AcquireAssets spawn its own.
     /// </summary>
     public long ExpFxID { get; private set; }
@@ -194,4 +207,9 @@
     {
         return !notEmpty;
     }
+
+    static bool HasItems<T>(List<T> changes)
+    {
+        return changes != null && changes.Count > 0;
+    }
 }
